A script function can only be called with exactly as many arguments as it declares, so a script callback with an optional trailing parameter fails as soon as the caller leaves it out. Let the code that creates a script function state how many leading arguments are required. Trailing ones beyond that may be omitted and should be undefined inside the body. Too many arguments, or fewer than required, must still fail as today, and functions that state nothing must behave exactly as now. A required number below zero or above the declared count should be rejected.

Evaluate opens by comparing arguments.Length with _arguments.Count and throws an ArgumentException on any difference. That makes every declared parameter mandatory. JavaScript itself treats a missing argument as undefined, and script authors commonly rely on that for a trailing options or callback parameter. Here such a body never gets the chance to test for undefined, because the call fails before anything is bound.

I don't want to relax the check for everyone. FunctionDeclaration and FunctionExpression both build ScriptFunction objects, and host code may depend on the strict count to catch mistakes. So the leniency has to be something the creator asks for. A plain on/off switch would be the smallest form, but it would also excuse the leading arguments that a function really needs. A number of required leading arguments covers both cases: zero makes everything optional, and the declared count is today's rule. I make it a property called RequiredArgumentCount, so the constructor signatures and every existing construction keep compiling unchanged.

The default has to follow the declared count. I keep the stated number in a nullable field and let the getter fall back to _arguments.Count when nothing has been set, which avoids repeating an initialisation in two constructors. The setter refuses a negative number or one above the declared count with an ArgumentOutOfRangeException. A number above the count would leave a function that no call could satisfy, and that is better discovered where it is configured than at the first call.

The check in Evaluate then becomes a range: fail when the length is below RequiredArgumentCount or above _arguments.Count. With nothing set, both bounds are the same number, so the condition is equivalent to the present inequality. The message and the logging stay as they are, and "wrong number of arguments" is still accurate for both failures. Extra arguments stay an error even for a function with optional ones, since there is no declared name to bind them to.

Take a function declaring a and b, called with an array holding only 5. Today the lengths are 1 and 2, so it throws. With one argument required, 1 is neither below 1 nor above 2, so the call proceeds with a bound to 5 and b bound to undefined. If nothing is set, the required number is 2, 1 is below it, and the same ArgumentException comes out. An empty array still fails for the function that requires one.

The omitted names must be bound, not skipped. The context is supplied by the caller and probably may already hold a variable with the same name, in which case the body would silently read a stale or unrelated value. I bind JsUndefined.Value, the value Evaluate already hands out when a body returns undefined. Whether script comparisons against undefined accept that object as well as UndefinedType.Instance still has to be checked, though its use for results suggests it is the right one at this boundary.

The copy-back loop is the other place that assumes equal lengths. It walks all declared arguments and reads arguments[i], so in the example above it would run off the end of the one-element array at index 1, after the body had already finished. It has to stop at the first argument without a slot. If the body assigns 6 to a, the caller's element still becomes 6, while an assignment to b stays in the context because the caller has nowhere to receive it. I considered padding the array up front, but the write-back would then land in a private copy unless it were copied out again, which is more work for no gain. The header comment also needs a sentence about this.

Tests should pin the strict default in both directions, a call with the trailing argument omitted and undefined in the body, and write-back to a supplied argument in that same call. They should also cover an omitted name that already has a value in the context, and rejection of -1 and of one more than the declared count. A zero requirement with an empty array is worth including, since then neither loop may touch the array.

@@ -3,7 +3,9 @@
  * name into the supplied context, then runs whichever body was given at construction: an
  * IExpression or a parsed JavaScriptElement. A return statement in the body arrives as a
  * ReturnControlException, and its value becomes the result. After the body runs, any argument
- * value that changed in the context is written back into the caller's array.
+ * value that changed in the context is written back into the caller's array. Trailing arguments
+ * may be left out if RequiredArgumentCount allows it; these are bound as undefined and are not
+ * written back.
  */
 using OBBEBEX.Sigma.Scripting.Core;
 using System;
@@ -41,6 +43,27 @@
 
 		public string Name { get; internal set; }
 
+		private int? _requiredArgumentCount;
+
+		/// <summary>
+		/// Number of leading arguments a caller has to supply. All declared arguments are required
+		/// unless a lower number is set; trailing arguments left out are undefined in the body.
+		/// </summary>
+		public int RequiredArgumentCount
+		{
+			get { return _requiredArgumentCount ?? _arguments.Count; }
+			set
+			{
+				if (value < 0 || value > _arguments.Count)
+				{
+					var msg = string.Format("Script function {0} declares {1} arguments and cannot require {2}.", Name, _arguments.Count, value);
+					throw new ArgumentOutOfRangeException("value", msg);
+				}
+
+				_requiredArgumentCount = value;
+			}
+		}
+
 		public IList<FunctionArgument> FunctionArguments
 		{
 			get { return _readonlyArguments; }
@@ -48,7 +71,7 @@
 
 		public object Evaluate(object[] arguments, IContext context)
 		{
-			if (arguments.Length != _arguments.Count)
+			if (arguments.Length < RequiredArgumentCount || arguments.Length > _arguments.Count)
 			{
 				// The location suffix is only added for element bodies, and it reports the stored
 				// line number plus one.
@@ -64,7 +87,10 @@
 			var i = 0;
 			foreach (var a in _arguments)
 			{
-				context.BindVariable(a.Name, arguments[i]);
+				// An argument left out by the caller is bound as well, so that the body does not
+				// pick up a value of the same name that is already in the context.
+				var value = i < arguments.Length ? arguments[i] : JsUndefined.Value;
+				context.BindVariable(a.Name, value);
 				i++;
 			}
 
@@ -104,6 +130,12 @@
 			i = 0;
 			foreach (var a in _arguments)
 			{
+				if (i >= arguments.Length)
+				{
+					// this and all following arguments were left out - the caller has no slot for them.
+					break;
+				}
+
 				if (!Equals(context.GetValue(a.Name), arguments[i]))
 				{
 					// bound value has been changed - pass on.
